The sequence that asserts the system reset request on the MDM-AP, polls for flash ready and then reads the MDM-AP status appears twice in the enter-debug-mode step: once in the mass-erase branch and once on the normal path. The two copies differ only in which variable the discarded posted read goes into. The status read itself (posted read plus RDBUFF) also appears a third time, in the mass-erase error path. Any change to the timeout, the error text or the posted-read handling has to be made in several places. The sequence should exist once, with no change in what goes over the wire or in the errors.

Run brings the part into halted debug state in several stages. Two of them share the same block of code. The mass-erase branch and the normal path each select bank 0 of AP1 with apSel << 24 and write MDMAP_CTRL_SYSRES_REQ to the MDM-AP control register. Each then polls up to 100 times. One poll is a dummy SWD_Compare32 on MDMAP_STATUS_RD to post the access, followed by a compare on SWD_DP_RDBUFF_RD against MDMAP_STATUS_FLASH_RDY. Both throw the same "SWD init error: Flash not ready." exception when the loop runs out. Both finish by reading the status through MDMAP_STATUS_RD followed by SWD_DP_RDBUFF_RD.

The only real difference is the target of the posted read. The mass-erase copy reads both values into data. The normal copy reads the first into id and the second into data. In both cases only the RDBUFF value means anything, because AP reads are posted. So id gets a stale value, and the next access overwrites it with the MDM-AP IDR read before anything uses it. The mass-erase failure path has the same two-read status pattern a third time. It also carries a comment explaining that id is discarded, which is only needed because the pattern is written inline.

I want one private method that selects the MDM-AP, asserts SYSRES_REQ, polls for flash ready, throws on timeout and returns the status word. A smaller method does only the posted status read. The larger one calls it at its end, and the mass-erase error path calls it directly. Returning the status as a uint means callers write data = ..., and no scratch variable gets written for nothing. That removes the id confusion completely.

I considered going further and folding the MEREN and security checks into the same method. The two callers treat those bits differently. The mass-erase branch requires MEREN and ignores security. The normal path throws for a secured device and only logs a disabled MEREN on an unsecured one. Forcing both into one method would need flags and would hide the decision that matters most in this step. So the method returns the raw status and the checks stay where they are.

Register state after the call has to match what the code relies on next. The mass-erase branch writes MDMAP_CTRL_WR right after the status check, without a fresh SELECT. That only works if bank 0 of AP1 is still selected. The method writes SELECT with the MDM-AP index shifted into bits 31:24 and bank 0, which is the same 0x01000000 the inline code wrote, and it leaves SELECT there. I state that in its summary. The comment about the MDM-AP reads depending on the SELECT value moves into the method, next to the SELECT write it refers to.

On the normal path, apSel matters after the call. A later comment says apSel is still 1 when the MDM-AP IDR is selected with (apSel << 24) | 0xF0. So I keep the assignment apSel = 1 in Run before the call, even though the method no longer needs it. In the mass-erase branch, the assignment apSel = 1 can go. Nothing there reads apSel before the normal path sets it to 1 again.

Inside the method, the loop keeps its break-on-success shape, and the flag starts as true so the compiler sees it as assigned. The loop always runs at least once, so that initial value never decides the outcome. Take two examples. If the device reports FLASH_RDY on the third poll, the old and new code both post three status reads, break, and then do one posted status read and one RDBUFF read. data ends up holding the RDBUFF value. If FLASH_RDY never comes, both run all 100 polls and throw ErrorCodes.SwdInitError with the same message text that includes the DUT id. The order and count of SWD transactions do not change on either path, and neither do the exceptions.

A test with a mocked SWD design should check the exact sequence of SELECT, CTRL and status accesses for both values of the mass-erase selection. It should also cover a device that never becomes ready, for both values. And it should check that the mass-erase failure message still carries the RDBUFF status value in data. The public surface stays the same, and the constructor calls that pass Enable, Disable or a stored selection behave as before.

@@ -95,26 +95,8 @@
             {
                 Logger.Info($"DUT {_params.DutId} +++ Mass Erase +++ Mass Erase +++ Mass Erase +++");
 
-                // Asserting SYSRESETREQ request
-                apSel = 1;
-                _params.AlgoSwdDesignS32K1.SWD_Write32(SwdCommand.SWD_DP_SELECT_WR, (apSel << 24));
-                _params.AlgoSwdDesignS32K1.SWD_Write32(S32K1SwdCommand.MDMAP_CTRL_WR, S32K1RegisterValues.MDMAP_CTRL_SYSRES_REQ);
-
-                // Poll on mdm-ap status register until Flash Ready or timeout
-                for (int i = 0; i < 100; i++)
-                {
-                    // Bank 0 of AP1 was just selected, so the MDM-AP register reads below depend
-                    // on that SELECT value.
-                    _params.AlgoSwdDesignS32K1.SWD_Compare32(S32K1SwdCommand.MDMAP_STATUS_RD, 0, 0); // no check, only issue read
-                    result = _params.AlgoSwdDesignS32K1.SWD_Compare32(SwdCommand.SWD_DP_RDBUFF_RD, S32K1RegisterValues.MDMAP_STATUS_FLASH_RDY, S32K1RegisterValues.MDMAP_STATUS_FLASH_RDY);
-                    if (!result)
-                        break;
-                }
-                if (result)
-                    throw new ViperException(ErrorCodes.SwdInitError, $"DUT {_params.DutId} SWD init error: Flash not ready.");
-
-                _params.AlgoSwdDesignS32K1.SWD_Read32(S32K1SwdCommand.MDMAP_STATUS_RD, ref data);
-                _params.AlgoSwdDesignS32K1.SWD_Read32(SwdCommand.SWD_DP_RDBUFF_RD, ref data);
+                // Asserting SYSRESETREQ request. Bank 0 of AP1 stays selected afterwards.
+                data = AssertSystemResetAndWaitForFlashReady();
                 if ((data & S32K1RegisterValues.MDMAP_STATUS_MEREN) == 0)
                     throw new ViperException(ErrorCodes.SwdInitError, $"DUT {_params.DutId} Mass Erase is disabled !!! MDM-AP status: 0x{data:X8}");
                 S32K1Helper.WriteDebugLine($" DUT {_params.DutId} MDM-AP Status: 0x{data:X8}");
@@ -135,10 +117,7 @@
                 }
                 if (result)
                 {
-                    // The status read only posts the access. The MDM-AP status value ends up in
-                    // data from RDBUFF, and id is discarded.
-                    _params.AlgoSwdDesignS32K1.SWD_Read32(S32K1SwdCommand.MDMAP_STATUS_RD, ref id);
-                    _params.AlgoSwdDesignS32K1.SWD_Read32(SwdCommand.SWD_DP_RDBUFF_RD, ref data);
+                    data = ReadMdmApStatus();
                     throw new ViperException(ErrorCodes.SwdInitError, $"DUT {_params.DutId} Mass Erase error. Flash not ready. MDM_AP status: 0x{data:X8}");
                 }
 
@@ -149,24 +128,9 @@
                 _s32K1Data.DeviceErased = true;
             }
 
-            // Read MDM-AP control register
+            // Assert SYSRESETREQ on the MDM-AP and read its status once flash is ready
             apSel = 1;
-            _params.AlgoSwdDesignS32K1.SWD_Write32(SwdCommand.SWD_DP_SELECT_WR, apSel << 24);
-            _params.AlgoSwdDesignS32K1.SWD_Write32(S32K1SwdCommand.MDMAP_CTRL_WR, S32K1RegisterValues.MDMAP_CTRL_SYSRES_REQ);
-
-            // Poll on mdm-ap status register until Flash Ready or timeout
-            for (int i = 0; i < 100; i++)
-            {
-                _params.AlgoSwdDesignS32K1.SWD_Compare32(S32K1SwdCommand.MDMAP_STATUS_RD, 0, 0); // no check, only issue read
-                result = _params.AlgoSwdDesignS32K1.SWD_Compare32(SwdCommand.SWD_DP_RDBUFF_RD, S32K1RegisterValues.MDMAP_STATUS_FLASH_RDY, S32K1RegisterValues.MDMAP_STATUS_FLASH_RDY);
-                if (!result)
-                    break;
-            }
-            if (result)
-                throw new ViperException(ErrorCodes.SwdInitError, $"DUT {_params.DutId} SWD init error: Flash not ready.");
-
-            _params.AlgoSwdDesignS32K1.SWD_Read32(S32K1SwdCommand.MDMAP_STATUS_RD, ref id);
-            _params.AlgoSwdDesignS32K1.SWD_Read32(SwdCommand.SWD_DP_RDBUFF_RD, ref data);
+            data = AssertSystemResetAndWaitForFlashReady();
             // MEREN clear and secured means the device cannot be reached or recovered. MEREN clear
             // and unsecured is only logged. MEREN set and secured fails with a hint to enable mass
             // erase. After a successful mass erase, a secured check here still fails.
@@ -247,6 +211,45 @@
             _params.AlgoSwdDesignS32K1.SWD_WriteMem(_params.NvicBaseAddress + SwdAddressOffset.DEMCR_ADDR_OFFSET, 0x00000000);
         }
 
+        /// <summary>
+        /// Selects bank 0 of the MDM-AP, asserts SYSRES_REQ and polls until flash is ready.
+        /// Returns the MDM-AP status. SELECT is left on bank 0 of the MDM-AP.
+        /// </summary>
+        private uint AssertSystemResetAndWaitForFlashReady()
+        {
+            const uint mdmApSel = 1;
+            _params.AlgoSwdDesignS32K1.SWD_Write32(SwdCommand.SWD_DP_SELECT_WR, mdmApSel << 24);
+            _params.AlgoSwdDesignS32K1.SWD_Write32(S32K1SwdCommand.MDMAP_CTRL_WR, S32K1RegisterValues.MDMAP_CTRL_SYSRES_REQ);
+
+            // Poll on mdm-ap status register until Flash Ready or timeout
+            bool result = true;
+            for (int i = 0; i < 100; i++)
+            {
+                // Bank 0 of AP1 was just selected, so the MDM-AP register reads below depend
+                // on that SELECT value.
+                _params.AlgoSwdDesignS32K1.SWD_Compare32(S32K1SwdCommand.MDMAP_STATUS_RD, 0, 0); // no check, only issue read
+                result = _params.AlgoSwdDesignS32K1.SWD_Compare32(SwdCommand.SWD_DP_RDBUFF_RD, S32K1RegisterValues.MDMAP_STATUS_FLASH_RDY, S32K1RegisterValues.MDMAP_STATUS_FLASH_RDY);
+                if (!result)
+                    break;
+            }
+            if (result)
+                throw new ViperException(ErrorCodes.SwdInitError, $"DUT {_params.DutId} SWD init error: Flash not ready.");
+
+            return ReadMdmApStatus();
+        }
+
+        /// <summary>
+        /// Reads the MDM-AP status register. Bank 0 of the MDM-AP must already be selected.
+        /// </summary>
+        private uint ReadMdmApStatus()
+        {
+            uint status = 0;
+            // The status read only posts the access. The value arrives with the RDBUFF read.
+            _params.AlgoSwdDesignS32K1.SWD_Read32(S32K1SwdCommand.MDMAP_STATUS_RD, ref status);
+            _params.AlgoSwdDesignS32K1.SWD_Read32(SwdCommand.SWD_DP_RDBUFF_RD, ref status);
+            return status;
+        }
+
         public bool Validate(Collection<DriverValidationError> errors)
         {
             return false;
